The in-Revit smoke run accepts models and demo requests it cannot carry through, then fails late or unclearly. A model with a single phase, or with too few doors of writable width, is only refused deep into the run. A read-only source yields a copy that cannot be saved. A malformed demo request stays in place and breaks every later run. Door width changes that Revit does not commit go unnoticed, and a door without exactly one result is not named. Unsuitable models should be refused before any file is written, read-only sources should work, a bad request should fail once, and each failure should state its reason.

The run has a set of needs that it never states up front. It wants a second phase for the settings window, three doors whose type width can be written, a copy that can be saved, and a demo request that parses. Each of these is met or missed at the point of use, so an input that was unsuitable from the start is discovered in the middle of the work, sometimes through a message that says nothing about the cause.

The phase case is the plainest. The window verification takes the first phase whose name differs from phaseName by calling First on the phases of the copy. With phases "Existing" and "New Construction" and phaseName "New Construction", that gives "Existing", and the new lookup gives the same. With only "New Construction" in the model, First throws the standard library's complaint that no element matches, which tells the person nothing about phases. The new lines throw an InvalidOperationException saying that a second phase is required besides "New Construction".

The door case has a proper message today, but it comes late and does not say how many doors were found. The selection sits after an extraction and a complete check run on the copy. A model with two suitable doors goes through all of that and then hears that three are required. Under the new lines it hears the same sentence, extended with "found 2", before the run folder exists.

I considered simply moving the two lookups to the front and carrying their results along. That does not work for the doors, because the instances found in the active model belong to a different document from the opened copy, and it is the copy that gets changed. Comparing ids across the two would be possible but fragile. So each lookup becomes a small private method that takes the document, and it is called once on the active model as a gate and once on the copy for the real work. The rule for what counts as a usable door then exists in one place and the two calls cannot drift apart.

Repeating the lookup on the copy is also the safer choice because the copy may have been altered by the time the doors are needed. I expect that the earlier steps leave doors and phases alone, and the copy starts out as the same file, so the gate and the later lookup should agree. If they ever disagree, the second call still refuses with a clear reason instead of working on a short list.

The gate has to stand after the demo branch, not before it. A demo request returns from the method on its own path, and nothing in that branch shows a need for a second phase or three doors. Putting the gate in front of it would refuse demo builds that are accepted now. Standing directly before the folder path is computed, it affects only the full run, and a refused model leaves no folder and no copied file behind.

The demo request itself has an ordering problem. The text is parsed first and the file deleted afterwards, while the comment promises that each request is served once. If the file holds "[1, 2]" or a truncated object, JObject.Parse throws and the deletion never happens. The next run finds the same file, throws the same way, and the ordinary fixture stays out of reach until someone removes the file by hand. Reading the text, deleting the file and only then parsing keeps the promise for bad input as well.

That order costs something: a request with a typo is gone once it is refused. I accept this because the alternative is a run that stays stuck, and the new message says that the request was removed and carries the parser's own text, with the parser exception kept as the inner one. Moving the bad file aside under another name would preserve it, but it would also leave files that nothing cleans up. I catch JsonException only, so a file that cannot be read or deleted still surfaces as the input/output error it is. A valid object such as an empty "{}" goes on to the build exactly as before.

The read-only source is an input I want to support, not refuse. File.Copy carries the read-only attribute over to the new file, and the run later saves that copy in place, which cannot succeed on a file marked read-only. A protected sample model is a reasonable thing to have, and the run has no reason to write to it. Clearing the flag on the copy right after it is made is enough. The source keeps its attribute, and for a source that is already writable the assignment changes nothing.

The transaction around the widths is a quieter gap. Commit reports its outcome through a returned status, and the present line discards it. If Revit rolls the change back during failure handling, the method carries on to save and reopen a copy whose doors still have their old widths. The mismatch then shows up as a boundary difference, which points at the checker and not at the model edit. Comparing the status with Committed and putting the actual status in the message stops the run where the fault is. It also covers any other outcome that is not a completed commit.

The last spot is the check of each door after the reload. Single throws both when a door has no nominal-width result and when it has several, and neither message says which door or which of the widths is involved. Take the 0.98 door, expected to be "Fail": with no matching result, the present line reports only an empty match. The new lines count the matches and report 0 together with the boundary item, which holds the id, the width and the expected status. With exactly one match, the status and width comparison that follows receives the same result object as before.

Exception types matter a little here. Single and First already raise InvalidOperationException, so those two failures keep their type and only gain a useful text. The malformed request changes from a JSON exception to InvalidOperationException, in line with how the rest of these lines report a failed expectation. Run is looked up by name through reflection in the pilot's dispatch code, so I leave its signature alone and add no second method with that name.

Moving the door selection out leaves the local phase variable with no purpose in the main method, so it goes along with it and is resolved inside the lookup. The list type in the new method's signature needs the generic collections import. The opening comment lists the steps in order, and it should mention the new first one.

A check of this behaviour should pin down a few things. A one-phase model and a model with two usable doors should each be refused without a new run folder appearing. A request file holding an array should fail once, be gone afterwards, and let the next run proceed. A read-only source should come through the save with its own flag still set. For a suitable, writable model the three doors, their widths of 0.98, 1.0 and 1.02 and their expected statuses should be the ones used now.

@@ -1,12 +1,14 @@
 /*
  * Runs an end-to-end smoke fixture inside Revit against a saved copy of the active model. Run
  * checks the active document and the phase. RunOn then either builds a requested demo model or
- * works through the fixture: it copies the file, runs the sub-fixtures, and round-trips the
- * project context through the settings windows and document storage. It then writes three door
- * widths, reopens the saved copy, re-checks, archives, writes reports, loads the results pane and
- * runs the remaining fixtures. Every failed expectation throws; success returns one JSON summary.
+ * works through the fixture: it checks the phases and doors the run needs, copies the file, runs
+ * the sub-fixtures, and round-trips the project context through the settings windows and document
+ * storage. It then writes three door widths, reopens the saved copy, re-checks, archives, writes
+ * reports, loads the results pane and runs the remaining fixtures. Every failed expectation
+ * throws; success returns one JSON summary.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -46,13 +48,27 @@
     private static string RunOn(UIApplication app, Document active, string phaseName)
     {
         // A pending demo request file switches the run to PilotDemoModel. The file is deleted
-        // before the build, so each request is served once.
+        // before it is parsed, so each request is served once and a malformed one cannot block the
+        // runs after it.
         if (File.Exists(PilotDemoModel.RequestPath))
         {
-            var request = JObject.Parse(File.ReadAllText(PilotDemoModel.RequestPath));
+            var requestText = File.ReadAllText(PilotDemoModel.RequestPath);
             File.Delete(PilotDemoModel.RequestPath);
+            JObject request;
+            try
+            {
+                request = JObject.Parse(requestText);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("Demo request is not a JSON object and was removed: " + ex.Message, ex);
+            }
             return new JObject { ["demo_model"] = PilotDemoModel.Build(app, active, phaseName, request) }.ToString(Formatting.None);
         }
+        // The full run needs a second phase and three usable doors. Both are looked up in the
+        // active model first, so an unsuitable model is refused before any file is written.
+        RequireOtherPhase(active, phaseName);
+        RequireBoundaryDoors(active, phaseName);
         // Each run gets a new GUID folder, so the copy below, with overwrite disabled, cannot
         // collide.
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -60,6 +76,9 @@
         Directory.CreateDirectory(folder);
         var sourceCopy = Path.Combine(folder, "basic_sample2_fixture.rvt");
         File.Copy(active.PathName, sourceCopy, false);
+        // File.Copy carries over a read-only attribute, and the copy is saved in place later. Only
+        // the copy is made writable; the source keeps its attribute.
+        new FileInfo(sourceCopy).IsReadOnly = false;
         // The synthetic package is saved to a file because both settings windows take it by path.
         var package = SyntheticSmokePackage.Create();
         var packagePath = Path.Combine(folder, "TEST-ONLY-package.db");
@@ -99,8 +118,7 @@
             // first phase whose name differs, so the model needs at least two phases.
             var derived = new SettingsWindow("[시험] 공정 변경", contextChange, ProjectEstimator.Estimate(fixture, phaseName),
                 new AddinSettings { PackagePath = packagePath }, p => ProjectEstimator.Estimate(fixture, p));
-            var automatic = derived.VerifyPhaseAndManualForTest(fixture.Phases.Cast<Phase>()
-                .First(p => p.Name != phaseName).Name);
+            var automatic = derived.VerifyPhaseAndManualForTest(RequireOtherPhase(fixture, phaseName));
             if (!ProjectContextStore.Save(fixture, contextChange)
                 || ProjectContextStore.Load(fixture).ToJson() != contextChange.ToJson())
                 throw new InvalidOperationException("Manual phase settings storage differs");
@@ -108,22 +126,13 @@
             // reopened copy all use it.
             if (!ProjectContextStore.Save(fixture, context)) throw new InvalidOperationException("Cannot restore fixture test settings");
             storedContext = ProjectContextStore.Load(fixture);
-            var phase = fixture.Phases.Cast<Phase>().Single(p => p.Name == phaseName);
             var snapshot = RevitExtractor.Extract(fixture, phaseName, profile);
             // This pre-edit result is kept for PilotComparisonFixture to compare against the run
             // after reload.
             var result = CheckEngine.Run(package, snapshot, storedContext, new MappedMeasureResolver(null), profile);
-            // Picks doors in no design option or the primary one, that are new or existing in the
-            // phase and whose type has a writable width. Exactly three are required.
-            var placedInstances = new FilteredElementCollector(fixture)
-                .OfCategory(BuiltInCategory.OST_Doors).WhereElementIsNotElementType().OfType<FamilyInstance>()
-                .Where(d => d.DesignOption == null || d.DesignOption.IsPrimary)
-                .Where(d => !d.HasPhases() || d.GetPhaseStatus(phase.Id) == ElementOnPhaseStatus.New
-                    || d.GetPhaseStatus(phase.Id) == ElementOnPhaseStatus.Existing)
-                .Where(d => d.Symbol.get_Parameter(BuiltInParameter.FAMILY_WIDTH_PARAM)?.HasValue == true
-                    && d.Symbol.get_Parameter(BuiltInParameter.FAMILY_WIDTH_PARAM)!.IsReadOnly == false)
-                .Take(3).ToList();
-            if (placedInstances.Count != 3) throw new InvalidOperationException("Three writable door width instances required");
+            // The doors to edit must come from the copy itself, so they are looked up again here
+            // and not taken from the check on the active model.
+            var placedInstances = RequireBoundaryDoors(fixture, phaseName);
             var boundaries = new JArray();
             // Widths are in meters, paired by index with the status the door rule must report
             // after reload.
@@ -151,7 +160,11 @@
                         ["unique_id"] = placedInstances[i].UniqueId,
                         ["width_m"] = widths[i], ["expected"] = expected[i] });
                 }
-                edit.Commit();
+                // Commit reports a rollback through its status. Unchecked, the old widths would
+                // only show up as a boundary difference after the reload.
+                var status = edit.Commit();
+                if (status != TransactionStatus.Committed)
+                    throw new InvalidOperationException("Fixture door widths not committed: " + status);
             }
             // Saving, closing and reopening shows that the stored context and the widths persist
             // in the file. From here on, fixture refers to the reopened copy.
@@ -165,10 +178,16 @@
             var readiness = BIMChecker.Core.Checkers.ReadinessSummary.Build(reloaded, package);
             foreach (JObject item in boundaries)
             {
-                // Single throws when a door has zero or several nominal-width results. The status
-                // name must equal the expected one, and the measured width must be within 1e-7 of
-                // the written value.
-                var r = reloaded.Results.Single(r => r.RuleId == "TEST-DOOR-NOMINAL" && r.ElementIds.Contains((long)item["id"]));
+                // A door with zero or several nominal-width results is reported with its boundary
+                // item. The status name must equal the expected one, and the measured width must be
+                // within 1e-7 of the written value.
+                var matches = reloaded.Results
+                    .Where(m => m.RuleId == "TEST-DOOR-NOMINAL" && m.ElementIds.Contains((long)item["id"]))
+                    .ToList();
+                if (matches.Count != 1)
+                    throw new InvalidOperationException("Boundary fixture needs one nominal width result, found "
+                        + matches.Count + ": " + item);
+                var r = matches[0];
                 if (r.Status.ToString() != (string)item["expected"] || r.Measured == null || Math.Abs(r.Measured.Value - (double)item["width_m"]) > 1e-7)
                     throw new InvalidOperationException("Boundary fixture differs: " + item);
             }
@@ -211,4 +230,32 @@
         }
         finally { if (fixture.IsValidObject) fixture.Close(false); }
     }
+
+    // Returns the name of the first phase that differs from phaseName. A model without one cannot
+    // exercise the phase change and is refused.
+    private static string RequireOtherPhase(Document document, string phaseName)
+    {
+        var other = document.Phases.Cast<Phase>().FirstOrDefault(p => p.Name != phaseName);
+        if (other == null)
+            throw new InvalidOperationException("Second phase required besides " + phaseName);
+        return other.Name;
+    }
+
+    // Picks doors in no design option or the primary one, that are new or existing in the phase and
+    // whose type has a writable width. Exactly three are required.
+    private static List<FamilyInstance> RequireBoundaryDoors(Document document, string phaseName)
+    {
+        var phase = document.Phases.Cast<Phase>().Single(p => p.Name == phaseName);
+        var doors = new FilteredElementCollector(document)
+            .OfCategory(BuiltInCategory.OST_Doors).WhereElementIsNotElementType().OfType<FamilyInstance>()
+            .Where(d => d.DesignOption == null || d.DesignOption.IsPrimary)
+            .Where(d => !d.HasPhases() || d.GetPhaseStatus(phase.Id) == ElementOnPhaseStatus.New
+                || d.GetPhaseStatus(phase.Id) == ElementOnPhaseStatus.Existing)
+            .Where(d => d.Symbol.get_Parameter(BuiltInParameter.FAMILY_WIDTH_PARAM)?.HasValue == true
+                && d.Symbol.get_Parameter(BuiltInParameter.FAMILY_WIDTH_PARAM)!.IsReadOnly == false)
+            .Take(3).ToList();
+        if (doors.Count != 3)
+            throw new InvalidOperationException("Three writable door width instances required, found " + doors.Count);
+        return doors;
+    }
 }
